When the multi-activity screen is opened for another round, it still carries the previous one. The old result panel stays up, the timer digits are still red and blinking, the title stars pile up spin and fade animations, and old life icons and grade effects sit under the new ones. A LurkerTrap run that ended with no life hides the life result for good, leaderboard rows hidden once never return, and Goblin keeps LurkerTrap's rank icons. Every opening should look like the first, and each listed player should have a row, so results can be trusted.

The opening method fetches the view "on every open", so the class expects the same screen object to serve more than one round. What it lacks is any step that takes back what the last round did to that object. Several methods add components, clone objects, swap sprites or switch nodes off, and those changes stay on the nodes for the next opening to inherit.

The timer is the clearest case. At exactly 5 seconds each digit sprite, and the colon, is set to red and gets a new TweenColor that starts from red. Neither the earlier colour nor the tween is kept anywhere, so there is nothing to restore from. If the digits start out white, the next round opens with them red and pulsing however much time is left, and when that round reaches 5 a second tween joins the first on every sprite.

FlickerStar has the same flaw. It adds a rotation tween and a colour tween to a star each time it runs, and the colour tween goes back and forth with a duration of 1. After two settlements a star has two of each, both writing the same values out of step, so the flicker turns uneven. Until the new tweens arrive, the star also shows whatever angle and alpha the old ones give it.

The solo life result breaks in two ways. With life left, the life grid is cloned under LifeCount at local position zero and the clone is then forgotten. A round ending on 3 followed by one ending on 2 leaves both clones in the same spot, so three icons still show. With no life left, the parent of LifeCount is switched off, and the branch for a positive value never switches it back on. A round ending on 0 followed by one ending on 3 puts the new clone under an inactive parent, and the player sees no life at all.

The leaderboard has a similar one-way switch. The loop turns a row off when it lies past the end of the list, but the branch that does so contains only SetActive(false). Suppose there are six rows. A list of four players hides the rows at index 4 and 5. With a later list of six, those two rows get fresh names and values while still inactive, so the fifth and sixth players are missing.

The rank type icons leak in the other direction. The LurkerTrap layout writes "shengmingzhi1" into every one, and the comment beside it admits that the Goblin layout leaves whatever they held. Goblin opened after LurkerTrap therefore shows the LurkerTrap icon beside what are gold amounts.

I want one method, run from OpenUI as soon as the view is fetched, that undoes all of this before the new layout is applied. Doing it on closing is the obvious alternative, but opening is the moment at which a clean screen is needed, and it holds however the last round ended. The order matters as well: the original rank icons have to be back before the LurkerTrap branch overwrites them, and a call at the top of OpenUI gives that.

To undo things, the class has to remember them. I keep a list of the tweens that the timer and the stars add, a map from each timer sprite to its colour before the warning, the cloned life grid, and the rank icon names found on the first opening. Searching the nodes for TweenColor components and destroying them all would need less state, but it could also remove a tween that belongs to the layout itself. Holding only what this class adds is safer.

Stopping a tween needs some care. I sample it at factor 0 first, which puts a star back to white and to zero rotation, the start values of its two tweens. Destroy only takes effect at the end of the frame, so a tween that is merely destroyed could still update once and write over the clean value. Disabling it before destroying it closes that gap. For the timer the start value is red, so the saved colours have to be written back after the tweens are dealt with, not before.

The colour capture has its own trap. The activity code passes the remaining time cast to an int, so the value 5 may well arrive more than once in a round. A second capture would record red as the original colour and defeat the restore. I therefore store a colour only if the sprite has no entry yet, and I empty the map when the round is cleared. Everything else that happens at 5 stays as it is, and each tween added there is recorded, so even repeats are cleaned up.

For the rows and the life result I prefer to state the condition both ways at the place that already decides it. A row is active exactly when its index is below the list count, and the parent of LifeCount is active exactly when value is above zero. With the four-then-six lists, the rows at index 4 and 5 come back on the first update that has six entries. With 0 then 3, the parent is switched on before the clone goes under it. This also covers a list that shrinks and grows again within one round.

The grade effects are held in two fields and removed in OnDestroy. A second settlement on the same screen would overwrite those references, leaving the first pair alive with nothing pointing to it. I move that removal into its own method, used by both OnDestroy and the new clearing step, so there is one place that knows how to drop them. The settlement node is switched off in the clearing step too, so that the old result does not sit behind or over the loading screen.

On a first opening the clearing step has almost nothing to do. The list and the map are empty, the clone and the effects are null, the settlement node is switched off, and the rank icon names are read instead of written. No signature changes, so the activity code keeps calling ReadyCountDown, GameCountDown, UpdateRankList and the rest as it does today. Whether the closing path ever destroys the screen outright still has to be checked in the base class, but in that case each opening is simply a first opening.

A test should run two rounds on one instance. After GameCountDown(5) and a second OpenUI, once the frame has ended, the digits should have their first colour and no TweenColor. Settlements of LurkerTrap with 3 and then 2 should leave one clone under LifeCount, and 0 then 3 should leave its parent active. Lists of four and then six should end with all six rows active, and LurkerTrap followed by Goblin should show the rank icons from the first opening. Two full settlements should leave a single rotation tween and a single colour tween on each star.

@@ -43,17 +43,36 @@
     /// </summary>
     string[] mRankNumList = { "1st", "2nd", "3rd", "4th", "5th", "6th" };
     /// <summary>
-    /// Effects spawned near the end of _Settlement. They are kept here so OnDestroy can remove them
-    /// with the view.
+    /// Effects spawned near the end of _Settlement. They are kept here so they can be removed before
+    /// the next round or with the view.
     /// </summary>
     GameObject mAppraiseEffect;
     GameObject mFlareEffect;
+
+    /// <summary>
+    /// Tweens added to the timer digits and title stars during a round. ClearLastRound removes them.
+    /// </summary>
+    List<UITweener> mRoundTweens = new List<UITweener>();
+    /// <summary>
+    /// Colors the timer sprites had before the last seconds turned them red.
+    /// </summary>
+    Dictionary<UISprite, Color> mTimeColors = new Dictionary<UISprite, Color>();
+    /// <summary>
+    /// Copy of the life icons shown in the LurkerTrap settlement.
+    /// </summary>
+    GameObject mSettlementLife;
+    /// <summary>
+    /// Rank type sprite names found on the first open, before LurkerTrap replaces them.
+    /// </summary>
+    string[] mRankTypeSprites;
 
     public void OpenUI(ShowType type, bool isMultiActivity, UIEventListener.VoidDelegate enterDelegate)
     {
         // Caches the view on every open. All other methods use mView without a null check and
         // depend on this having run.
         mView = gameObject.GetComponent<UI_MultiActivity_View>();
+        // Must come before the layout below, which overwrites some of what is restored here.
+        ClearLastRound();
 
         mMultiActivity = isMultiActivity;
         mView.RankList.SetActive(mMultiActivity);
@@ -84,8 +103,8 @@
             mView.GoblinSettle.SetActive(false);
             mView.LurkerTrapSettle.SetActive(true);
 
-            // Only the LurkerTrap layout changes the rank type sprites. The Goblin branch leaves
-            // whatever they held.
+            // Only the LurkerTrap layout changes the rank type sprites. The Goblin branch shows the
+            // original ones, which ClearLastRound has put back.
             for (int i = 0; i < mView.RankType.Length; i++)
             {
                 mView.RankType[i].spriteName = "shengmingzhi1";
@@ -206,8 +225,14 @@
             gingTimes.Add(mView.RemainsTime_colon);
             foreach (UISprite singTime in gingTimes)
             {
+                // Only the first color counts. A repeated call at 5 seconds would read red.
+                if (!mTimeColors.ContainsKey(singTime))
+                {
+                    mTimeColors.Add(singTime, singTime.color);
+                }
                 singTime.color = Color.red;
                 TweenColor tc = singTime.gameObject.AddComponent<TweenColor>();
+                mRoundTweens.Add(tc);
                 tc.from = Color.red;
                 tc.to = Color.red;
                 // The tween pings between opaque red and transparent red, making the digits blink
@@ -399,9 +424,13 @@
                     mView.RankValueList[i].text = data.value + string.Empty;
                     curOffset += NodeOffset;
                 }
-                else if (mView.RankeNameList[i].transform.parent.parent.gameObject.activeSelf)
+
+                // Switched both ways, so a row hidden by a shorter list returns with a longer one.
+                GameObject row = mView.RankeNameList[i].transform.parent.parent.gameObject;
+                bool hasPlayer = i < rankList.Count;
+                if (row.activeSelf != hasPlayer)
                 {
-                    mView.RankeNameList[i].transform.parent.parent.gameObject.SetActive(false);
+                    row.SetActive(hasPlayer);
                 }
             }
         }
@@ -453,16 +482,13 @@
             // With life left, the current grid of life icons is cloned under LifeCount as the
             // shown result. With none, LifeCount's parent is hidden, and _Settlement then skips
             // that reveal step.
+            mView.LifeCount.transform.parent.gameObject.SetActive(value > 0);
             if (value > 0)
             {
-                GameObject go = GameObject.Instantiate(mView.LifeGrid.gameObject);
-                go.transform.parent = mView.LifeCount.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                mView.LifeCount.transform.parent.gameObject.SetActive(false);
+                mSettlementLife = GameObject.Instantiate(mView.LifeGrid.gameObject);
+                mSettlementLife.transform.parent = mView.LifeCount.transform;
+                mSettlementLife.transform.localPosition = Vector3.zero;
+                mSettlementLife.transform.localScale = Vector3.one;
             }
         }
         mView.FrontGroundCollider.SetActive(false);
@@ -637,12 +663,74 @@
         tweenColor.to = new Color(1, 1, 1, 0.2f);
         tweenColor.style = UITweener.Style.PingPong;
         tweenColor.duration = 1;
-    }
-
-    /// <summary>
-    /// Removes the settlement effects still held, since they would otherwise outlive this screen.
-    /// </summary>
+
+        mRoundTweens.Add(tweenRotation);
+        mRoundTweens.Add(tweenColor);
+    }
+
+    /// <summary>
+    /// Takes back what an earlier round left on the view. OpenUI calls it before laying out the new
+    /// round. The first open has nothing to restore and records the rank type sprites instead.
+    /// </summary>
+    void ClearLastRound()
+    {
+        mView.SettlementNode.SetActive(false);
+
+        foreach (UITweener tween in mRoundTweens)
+        {
+            if (tween != null)
+            {
+                // Returns the target to the tween's start value. Destroy waits for the end of the
+                // frame, so the tween is disabled to keep it from writing once more.
+                tween.Sample(0, true);
+                tween.enabled = false;
+                Destroy(tween);
+            }
+        }
+        mRoundTweens.Clear();
+
+        // Done after the tweens, because the timer tweens start from red.
+        foreach (KeyValuePair<UISprite, Color> pair in mTimeColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        mTimeColors.Clear();
+
+        if (mSettlementLife != null)
+        {
+            Destroy(mSettlementLife);
+            mSettlementLife = null;
+        }
+        ClearSettlementEffects();
+
+        bool firstOpen = mRankTypeSprites == null;
+        if (firstOpen)
+        {
+            mRankTypeSprites = new string[mView.RankType.Length];
+        }
+        for (int i = 0; i < mRankTypeSprites.Length; i++)
+        {
+            if (firstOpen)
+            {
+                mRankTypeSprites[i] = mView.RankType[i].spriteName;
+            }
+            else
+            {
+                mView.RankType[i].spriteName = mRankTypeSprites[i];
+            }
+        }
+    }
+
     void OnDestroy()
+    {
+        ClearSettlementEffects();
+    }
+
+    /// <summary>
+    /// Removes the settlement effects still held, since they would otherwise outlive their round or
+    /// this screen.
+    /// </summary>
+    void ClearSettlementEffects()
     {
         if (mAppraiseEffect != null)
         {
